The Modbus checksum code says it looks the CRC up in a table, but it actually walks every bit of every byte. It is also tied to one layout: it can only checksum "everything but the last two bytes" of an array, and it hands back two loose bytes rather than the 16-bit value. I want the checksum computed a byte at a time from a table built from the Modbus polynomial. It should also be possible to checksum any span of a buffer and get the value as a number. Existing callers must get exactly the results they get today.

Today GetCRC starts from 0xFFFF and runs over message[0] up to message[Length - 3]. For each byte it XORs the byte in and then does eight rounds of shift, test the low bit and maybe XOR with 0xA001. The result is split into CRC[0] (low byte) and CRC[1] (high byte). The Chinese summary above the method says the CRC is found by looking it up in the ModbusCRC table, but no table exists. The work is eight conditional steps per byte, and a temporary char is used to hold a single bit.

The second problem is shape, not speed. The only entry point assumes the checksum covers all but the last two bytes of the array it is given, and it writes into a caller-supplied two-byte array. A receive buffer that is larger than the frame cannot be checksummed without copying. Code that wants to compare 16-bit values has to reassemble them from the two bytes. CheckResponse does exactly that dance: it allocates a two-byte array, fills it, and compares the two bytes one at a time.

I want a single core that every method uses: a public static ComputeCRC(data, offset, count) returning the ushort. It uses a 256-entry table, so each byte costs two XORs, one shift, one mask and one lookup: CRCFull = (CRCFull >> 8) ^ CRCTable[(CRCFull ^ data[i]) & 0xFF]. This is the standard reflected form. The eight bit-steps on the low byte depend only on that byte's value after the XOR, and the high byte simply shifts down by eight. So it is exactly equivalent to the current inner loop.

I generate the table at class load in a static BuildCRCTable from the same 0xA001 polynomial, using the same shift-and-XOR rule the current code applies. I do not paste in 256 literal constants. A literal table is easy to get wrong by one typo and hard to review. A generated one is correct by construction and keeps the polynomial in one visible place. The table is a private static readonly field, so it is built once per process, before first use, and is shared by all instances. Modbus.cs creates a Check per use, so that sharing matters.

GetCRC keeps its signature, because Modbus calls it with ref CRC. It now asks ComputeCRC for the span from 0 with count message.Length - 2, and splits the result exactly as before. The existing comment about short frames stays true. With a frame of two bytes or fewer the count is zero or negative, the loop in ComputeCRC runs no iterations, and 0xFFFF comes back, as today. I add the missing param doc for message. The Chinese summary's claim about a table lookup now describes the code instead of contradicting it.

CheckResponse gets the checksum straight from ComputeCRC. It builds the received value as response[Length - 2] | response[Length - 1] << 8, because frames store the low byte first, and compares the two ushorts. This is the same test as comparing CRC[0] against the second-to-last byte and CRC[1] against the last byte. The failure case behaves as before. For a response of fewer than two bytes, the old code reached response[response.Length - 2] with a negative index and threw IndexOutOfRangeException. The new code computes 0xFFFF over an empty span and then throws the same exception at the same index. I leave CheckIfErrorIsCRC alone. It builds its five-byte frame through GetCRC, which already rides on the new core, and its hexadecimal parse of Function is something the calling code depends on as it is.

Here is a worked example to convince myself the two forms agree. Take a three-byte message { 0x00, x, y }, so only the 0x00 is covered. In the bit loop, CRCFull starts at 0xFFFF, stays 0xFFFF after XOR with 0x00, and after eight rounds ends at 0x40BF. In the table form, the index is (0xFFFF ^ 0x00) & 0xFF = 0xFF, and the table entry built from 0xFF is 0x4040 (the eight steps go 0xA07E, 0x503F, 0x881E, 0x440F, 0x8206, 0x4103, 0x8080, 0x4040). So the result is 0x00FF ^ 0x4040 = 0x40BF, and GetCRC writes CRC[0] = 0xBF and CRC[1] = 0x40 in both versions. A two-byte message gives 0xFFFF and CRC = { 0xFF, 0xFF } in both versions, because no byte is covered.

For ComputeCRC's own edge cases: a count of zero or below returns 0xFFFF untouched. A span that runs past the array throws IndexOutOfRangeException from the array access. The file has no separate argument checks anywhere, so I do not add any. The offset lets a caller checksum a frame sitting inside a larger receive buffer without copying it out.

The header comment currently names GetCRC as the shared core. That becomes false, so I rewrite it to say that ComputeCRC is the core, that it runs a span through a table generated from 0xA001, and how GetCRC, CheckResponse and CheckIfErrorIsCRC build on it. I also drop the char CRCLSB variable, since nothing needs a single bit held any more.

A test should pin the equivalence down directly. It should compare ComputeCRC(data, 0, n) against a straightforward bit-by-bit reference for many random buffers and lengths, including n = 0. It should check table entries 0 and 0xFF, which are 0x0000 and 0x4040. It should check that GetCRC over { 0x00, x, y } yields 0xBF, 0x40. It should run CheckResponse on a frame with a correct tail, once unchanged and once with one flipped byte. It should also check that an offset span inside a padded buffer gives the same value as the bare frame.

@@ -1,8 +1,10 @@
 /*
  * Computes and verifies the Modbus CRC-16 of serial frames whose last two bytes hold the checksum,
- * low byte first. GetCRC is the shared core: CheckResponse compares its result with a received
- * frame's tail, and CheckIfErrorIsCRC builds a fixed five-byte frame with it and compares that
- * with the start of a response.
+ * low byte first. ComputeCRC is the shared core: it runs a span of any buffer through a 256-entry
+ * table generated from the polynomial 0xA001 and returns the full 16-bit value. GetCRC writes that
+ * value for a frame's leading bytes into a two-byte array, CheckResponse compares it with a
+ * received frame's tail, and CheckIfErrorIsCRC builds a fixed five-byte frame with GetCRC and
+ * compares that with the start of a response.
  */
 using System;
 
@@ -14,30 +16,45 @@
     class Check
     {
         /// <summary>
+        /// ModbusCRC table, one entry per byte value, generated once from the polynomial 0xA001
+        /// </summary>
+        private static readonly ushort[] CRCTable = BuildCRCTable();
+
+        /// <summary>
+        /// Runs each byte value through eight shift-and-XOR steps of the Modbus polynomial
+        /// </summary>
+        private static ushort[] BuildCRCTable()
+        {
+            ushort[] table = new ushort[256];
+
+            for (int n = 0; n < 256; n++)
+            {
+                ushort value = (ushort)n;
+
+                for (int j = 0; j < 8; j++)
+                {
+                    if ((value & 0x0001) == 1)
+                        value = (ushort)((value >> 1) ^ 0xA001);
+                    else
+                        value = (ushort)(value >> 1);
+                }
+                table[n] = value;
+            }
+            return table;
+        }
+
+        /// <summary>
         /// 根据所传进来的CRC字节数组 然后
         /// 查ModbusCRC表将得到的CRC加到后面
         /// </summary>
+        /// <param name="message">frame whose last two bytes hold the checksum</param>
         /// <param name="CRC">自己排列的CRC</param>
         public void GetCRC(byte[] message, ref byte[] CRC)
         {
             // Covers every byte except the last two, which hold the checksum; a frame of two bytes
             // or fewer leaves the initial 0xFFFF.
-            ushort CRCFull = 0xFFFF;
-            char CRCLSB;
+            ushort CRCFull = ComputeCRC(message, 0, message.Length - 2);
 
-            for (int i = 0; i < (message.Length) - 2; i++)
-            {
-                CRCFull = (ushort)(CRCFull ^ message[i]);
-
-                for (int j = 0; j < 8; j++)
-                {
-                    CRCLSB = (char)(CRCFull & 0x0001);
-                    CRCFull = (ushort)((CRCFull >> 1) & 0x7FFF);
-
-                    if (CRCLSB == 1)
-                        CRCFull = (ushort)(CRCFull ^ 0xA001);
-                }
-            }
             // CRC must hold at least two bytes; the low byte goes first, as frames store it.
             CRC[1] = (byte)((CRCFull >> 8) & 0xFF);
             CRC[0] = (byte)(CRCFull & 0xFF);
@@ -52,18 +69,15 @@
         {
 
 
-            //字节数组 用来表示正确的CRC
-            byte[] CRC = new byte[2];
+            //获取正确的CRC
+            ushort CRCFull = ComputeCRC(response, 0, response.Length - 2);
 
-            //获取正确的CRC
-            GetCRC(response, ref CRC);
+            // The received checksum, stored low byte first.
+            ushort received = (ushort)(response[response.Length - 2]
+                | (response[response.Length - 1] << 8));
 
             //意味着通讯成功
-            if (CRC[0] == response[response.Length - 2]
-                && CRC[1] == response[response.Length - 1])
-                return true;
-            else
-                return false;
+            return CRCFull == received;
         }
         /// <summary>
         ///  传入response 进行CRC检测  仅用在transmit error 不作为一般的检测
@@ -93,5 +107,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Computes the Modbus CRC of count bytes of data starting at offset, one table lookup
+        /// per byte. A count of zero or less leaves the initial 0xFFFF.
+        /// </summary>
+        /// <returns>the full 16-bit CRC; frames store its low byte first</returns>
+        public static ushort ComputeCRC(byte[] data, int offset, int count)
+        {
+            ushort CRCFull = 0xFFFF;
+
+            for (int i = offset; i < offset + count; i++)
+                CRCFull = (ushort)((CRCFull >> 8) ^ CRCTable[(CRCFull ^ data[i]) & 0xFF]);
+
+            return CRCFull;
+        }
+
     }
 }
